The proposal for a new code in dbo.naen only works when every letter-free code is a plain number without leading zeros. A single code such as 12-3 makes the lookup fail for the whole mandant. With 001, 002 and 004 it suggests 2, although that number is already in use as 002. Only codes consisting entirely of digits should count as numbers, and a number should be occupied however it is written. The proposal should follow the width of the code it continues, so here 003. Mandants with plain numbers should keep getting today's proposals.

HoleNeuesKennzeichen runs one scalar query, casts the result to int, adds one and returns the number as text. The query looks for the smallest number whose successor is not stored for the same mandant, and it yields 0 when there is no such row. For plain codes this is sound: with 2, 3 and 5 the candidates are 3 and 5, the minimum is 3, and the proposal is 4. The trouble starts as soon as a stored code is not a plain number.

The first cause is the test for what counts as a number. The query uses PATINDEX with the pattern for A to Z and treats everything without such a letter as numeric. A code like 12-3 has no letter, so it passes and reaches CONVERT(INT, ...), which cannot convert it. That raises an error for the whole statement, so a single code blocks proposals for every other code of that mandant. A code of -5 is worse in a quiet way: it converts, becomes the minimum, and if -4 is not stored the method proposes -4.

The second cause is the comparison in the NOT EXISTS part. It turns the successor back into text and compares that text with the stored code. Take 001, 002 and 004. The number 1 has the successor 2, the text 2 is not stored because the code is 002, so 1 is a candidate and also the minimum. The method returns 2. As text that is free, but as a number it is the second entry again, and the list ends up with 002 next to 2.

There is also a weakness in how the conversion is protected. The letter test and the conversion are both conditions of the same WHERE clause, and SQL Server does not promise to evaluate them in written order. The extra OR branch with the second PATINDEX looks like an attempt to handle this, but it is still only a predicate beside another one. A CASE expression is the construct that does keep a scalar conversion away from values that fail its condition, so I put the digit check and the CONVERT together in one CASE.

For the digit check I want codes made of digits alone, after trimming blanks on both sides. Trimming matters because a padded value converts to a number today and must not drop out under a stricter pattern. The negated class with 0-9 needs a binary collation, since under many collations characters such as a superscript two sort between the digits and slip through the range. I also limit the length to nine, because any nine digits fit into an INT while ten may overflow.

Once the query has a proper number per code, the gap search becomes a comparison of numbers: a code is a candidate if no other code has its number plus one. So 002 occupies 2, and 2 would occupy it as well. The upper bound stays where it is, with only numbers below 999999 being continued. I move that value into a constant and pass it as a parameter, so the limit has a name in the class instead of sitting inside the statement text.

Occupancy alone would give 3 for 001, 002 and 004, which is free but does not fit the list. The width has to come from somewhere, and the natural source is the code directly in front of the gap. So the query should return that code as text and not as a number. Formatting the successor with as many digits as the predecessor has gives 003 after 002. For plain codes the same rule changes nothing: 3 has one digit and leads to 4, and 9 leads to 10 because the D format only fills up and never cuts off.

I considered a separate setting for the width, or taking the longest code of the mandant. A setting needs a place to be stored and maintained, which is far more than this needs. The longest code is misleading in mixed lists: a lone 000900 would make the successor of 3 come out as 000004. Following the predecessor keeps each run of codes in its own style. Loading all rows and searching in C# would also work, but one scalar query already does the job and there is no reason to transfer the table for it.

If 3 and 003 are both stored, two rows share the smallest number. I order by number and then by length, so the shorter one wins and the proposal is 4, as it is under the present statement. Ties beyond that have the same digits and the same length, so the result does not depend on the order in which the server reads the rows.

When there is nothing to continue, the present query yields 0 and the method returns 1. I keep that outcome, with an empty text taking the place of 0. ISNULL around the inner select guarantees a value, so the cast to string is as safe as the cast to int is now. It also still covers the case where the only numeric code is 999999. If every number from 1 to 999999 were taken, the answer would still be 1, as it is today; I leave that alone, because it would need a different contract with the user.

Two results shift for unusual data, and both follow from the stricter definition. A blank code converts to 0 today, so a mandant with a blank code and a 5 is offered 1; afterwards the blank is ignored and the offer is 6. A signed code such as +5 no longer takes part either. I also keep the existing rule that 1 is not offered in front of 2. The comment records that behaviour, and plain lists should not start producing other proposals.

In the code I split the work along its two halves. The query finds the predecessor, and a small static method turns it into the next code, which makes the width rule readable without the SQL beside it. The parameters get a builder of their own next to the existing ones, since the statement now takes two values. The field keeps its name, and the introductory comment is adjusted, because it speaks of two builders and describes the proposal only as a search for gaps.

The public method keeps its name, its argument and its string result. DatenMapperFabrik creates the mapper through the parameterless constructor, and nothing about that changes. What a caller can notice is a proposal with leading zeros where the neighbouring codes have them. Code that parses the text as a number still gets the right number. KennzeichenMapperTests also runs a case for this mapper on the naen_naen column; whether it relies on the scalar being an integer still has to be checked.

Tests should pin the plain lists first: 2, 3, 5 gives 4, and an empty table gives 1. Then come the new cases: 001, 002, 004 gives 003, a lone 099 gives 100, and 1, 2, 12-3 gives 3 instead of an error. A list of -5 and 1 should give 2, which shows that signs no longer count. A mixed list of 1, 002 and 3 should give 4, because that proves both that occupancy is numeric and that the width comes from the direct predecessor. These need a real SQL Server, since most of the rule lives in the statement.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.naen for one mandant to Naen objects and back, using hand-written select,
- * insert, update and delete SQL. The two parameter-list builders must match that SQL's parameter
- * names. Beyond the standard operations, it proposes the next free numeric code with a query that
- * searches for gaps. Validation goes to NaenPruefung, and the record key is copied into the
- * messages for incomplete records.
+ * insert, update and delete SQL. The parameter-list builders must match that SQL's parameter
+ * names. Beyond the standard operations, it proposes the next free numeric code: a query finds the
+ * code in front of the first gap, and the proposal continues that code in the same width.
+ * Validation goes to NaenPruefung, and the record key is copied into the messages for incomplete
+ * records.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     public class NaenMapper : DatenMapper<Naen>, INaenMapper
     {
         /// <summary>
+        /// Highest number that is proposed. Only codes below it are continued.
+        /// </summary>
+        private const int _HoechsteNummer = 999999;
+
+        /// <summary>
         /// Holds the gap-search query. It is set in _DefiniereZusaetzlicheSqlStatements and read
         /// only by HoleNeuesKennzeichen.
         /// </summary>
@@ -25,29 +31,49 @@
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = @"SELECT naen_mandant FROM dbo.naen WHERE naen_mandant = @Mandant";
-            // Returns the smallest purely non-letter code below 999999 whose successor, as text,
-            // is not yet used by the same mandant. ISNULL turns "no such row" into 0. Example:
-            // codes 2, 3, 5 give candidates 3 and 5, MIN is 3, and the caller proposes 4. Code 1
-            // is not proposed because 0 is not a stored code.
+            // Returns the code in front of the first gap as text, so that the caller can continue
+            // it in the same width. Only codes made of digits alone take part. The CASE keeps
+            // CONVERT away from all others, which a WHERE condition would not guarantee. The binary
+            // collation limits [0-9] to the ten digits, and nine digits always fit into an INT.
+            // Gaps are searched by number, so 004 occupies 4 as well. If a number is stored in two
+            // widths, the shorter code is continued. ISNULL turns "no such row" into ''.
+            // Examples: codes 2, 3, 5 give 3, and the caller proposes 4. Codes 001, 002, 004 give
+            // 002, and the caller proposes 003. Code 1 is not proposed in front of 2 because 0 is
+            // not a stored code.
             _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, naen_naen)), 0)     
-  FROM dbo.naen
- WHERE naen_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', naen_naen) = 0  
-   AND (PATINDEX('%[A-Za-z]%', naen_naen) > 0 OR CONVERT(INT, naen.naen_naen) < 999999)
-   AND NOT EXISTS(SELECT naen_mandant FROM dbo.naen A WHERE A.naen_mandant = naen.naen_mandant AND A.naen_naen = CONVERT(VARCHAR(6), CONVERT(INT, naen.naen_naen) + 1))";
-        }
-
+WITH Codes AS
+(
+  SELECT LTRIM(RTRIM(naen_naen)) AS Kennzeichen
+    FROM dbo.naen
+   WHERE naen_mandant = @Mandant
+),
+Nummern AS
+(
+  SELECT Kennzeichen,
+         CASE WHEN LEN(Kennzeichen) BETWEEN 1 AND 9
+               AND Kennzeichen COLLATE Latin1_General_BIN NOT LIKE '%[^0-9]%'
+              THEN CONVERT(INT, Kennzeichen)
+         END AS Nummer
+    FROM Codes
+)
+SELECT ISNULL((SELECT TOP 1 V.Kennzeichen
+                 FROM Nummern V
+                WHERE V.Nummer < @HoechsteNummer
+                  AND NOT EXISTS(SELECT N.Nummer FROM Nummern N WHERE N.Nummer = V.Nummer + 1)
+                ORDER BY V.Nummer, LEN(V.Kennzeichen)), '')";
+        }
+
+        /// <summary>
+        /// Proposes the next free numeric code of the mandant, written in the width of the code it
+        /// follows.
+        /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
-            var parameterListe = new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
-            // The cast unboxes the scalar. It relies on ISNULL in the query always yielding an
-            // INT, so an empty table gives 0 instead of DBNull.
-            var neueNr = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameterListe);
-            // Next number after the found code; with no numeric codes, 0 becomes "1". The
-            // invariant culture keeps the text free of digit grouping.
-            neueNr++;
-            return neueNr.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var parameterListe = _ErstelleParameterListeFuerKennzeichenSuche(serverParameter);
+            // The cast relies on ISNULL in the query always yielding a text, so an empty table
+            // gives '' instead of DBNull.
+            var vorgaenger = (string)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameterListe);
+            return _BildeFolgeKennzeichen(vorgaenger);
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(Naen element)
@@ -136,6 +162,17 @@
         }
 
         /// <summary>
+        /// Matches _SqlSelectMaxKennzeichen: the mandant to search and the upper limit.
+        /// </summary>
+        private static IDataParameter[] _ErstelleParameterListeFuerKennzeichenSuche(ServerParameter serverParameter)
+        {
+            var parameterListe = new IDataParameter[2];
+            parameterListe[0] = Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant);
+            parameterListe[1] = Abfragen.ErzeugeParameter("@HoechsteNummer", _HoechsteNummer);
+            return parameterListe;
+        }
+
+        /// <summary>
         /// Matches _SqlDelete and _SqlSelectEinen: mandant plus key identify one row.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Naen element)
@@ -146,6 +183,23 @@
             return parameterListe;
         }
 
+        /// <summary>
+        /// Adds one to the code found by the gap search and keeps its width: 3 becomes 4, 003
+        /// becomes 004 and 099 becomes 100. The code only gets longer when the number no longer
+        /// fits, so 9 becomes 10. Without a code to continue, the numbering starts at 1.
+        /// </summary>
+        private static string _BildeFolgeKennzeichen(string vorgaenger)
+        {
+            if (string.IsNullOrEmpty(vorgaenger))
+            {
+                return "1";
+            }
+            // The query returns one to nine digits and nothing else, so no sign or blank is allowed.
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            var neueNr = int.Parse(vorgaenger, System.Globalization.NumberStyles.None, kultur) + 1;
+            return neueNr.ToString("D" + vorgaenger.Length.ToString(kultur), kultur);
+        }
+
         #endregion Private Members
     }
 }
